When a shuffle bag runs out and refills, the new shuffle can put the element that was just popped at the front. The same element then comes out twice in a row across the round boundary. For sound effects or splat textures picked from a bag, that is the back-to-back repeat the bag is meant to prevent.

Callers need a way to ask the bag never to return the same element on two consecutive pops when another element is available. It should be settable when the bag is created and changeable later through a `PreventRepeats` property. Existing bags should keep their current behaviour unless they opt in.

`CheckForReshuffle` runs a plain Fisher-Yates pass over `elements` and then sets `bagIndex` to 0 and `currentBagSize` to the array length. `Pop` returns `elements[bagIndex++]`. Nothing links the last element of one round to the first element of the next. Within a round every slot is distinct, unless the source holds duplicates. At a refill, though, the element just returned lands in slot 0 with a chance of one in the bag's length. For a three-clip bag that is one refill in three.

Take the bag a, b, c as an example. Suppose a round pops a, b, c, so the last value returned is c. The next `Pop` finds `Count` at 0 and reshuffles. If the shuffle gives c, a, b, the caller gets c again straight away. With the option on, the bag notices that slot 0 equals the last popped value and swaps it with a randomly chosen later slot. The new order is a, c, b or b, a, c, and the next pop is a or b.

To do this, the bag has to remember what it last handed out. I add a `lastPopped` field and a `hasLastPopped` flag. A flag is needed because `default(T)` could be a legitimate element. Both `Pop` paths record the value. The single-element path returns `elements[0]`; recording it there matters because elements added later can grow the bag, and the first real shuffle should still avoid that element. The general path now reads the slot into a local, records it, and returns it. The post-increment comment is updated so it stays accurate.

`Rewind` also affects this state. It steps `bagIndex` back so the last popped element comes out again. After that step, the value popped before it is the slot at `bagIndex - 1`, if there is one. If the rewind reaches the start of the round, I clear the flag rather than guess. That slot lies before `bagIndex`, and `RemoveFromCurrentShuffle` only shifts slots at or after `bagIndex`, so reading it is safe.

The repeat check goes into a small private method called at the end of `CheckForReshuffle`, after the shuffle and before the indices are reset. That one spot covers every path that starts a new round: the automatic refill in `Pop`, the forced refill in `Reset()`, and the rebuild that `Remove` triggers through `Initialise`. I leave the remembered value alone in `Initialise`, so a `Remove` or a `Reset(collection)` still avoids repeating the last value. If that value is not in the new collection, the equality check simply never matches.

I considered reshuffling again until slot 0 differs. That loop has no bound when every element is equal, and its cost is random. A single swap is bounded and only touches the case that needs fixing. Choosing the partner slot at random keeps the rest of the order unpredictable. Always swapping with slot 1 would make that slot predictable.

Duplicates need care. If the bag holds two copies of the same clip, the randomly chosen partner may also equal the last popped value. So the method starts at a random index in 1 to n−1 and walks round that range until it finds an element that differs. If every element equals the last one, nothing can be done and the order is left as is.

The index arithmetic checks out. `UnityEngine.Random.Range(1, n)` with ints gives a start from 1 to n−1. Then `1 + (start - 1 + offset) % (n - 1)` for offsets 0 to n−2 visits every index in that range exactly once. Equality uses `EqualityComparer<T>.Default`, which needs nothing beyond the `System.Collections.Generic` import already present. It copes with null elements and value types without boxing surprises.

For the API, the existing single-argument constructor stays and keeps the option off. Existing uses such as `new ShuffleBag<AudioClip>(x.Sounds)` and the texture and sprite bags therefore behave exactly as before. A new constructor takes the flag, and a `PreventRepeats` property lets callers switch it later; it takes effect at the next refill. The tradeoff is a slight skew: with the option on, the first slot of a round is never the previous last value when an alternative exists. That skew is the point of the option, and it is why it is off by default.

Tests should pin down a few things. With the option on, a two-element bag popped many times never yields the same value twice in a row. A bag of identical duplicates still pops without looping or throwing. A bag with the option off keeps its current counts, so `Count`, `StartingCount` and the `Rewind` expectations already in the tests are unchanged. A `Rewind` followed by a refill should still avoid the element that is popped again just before that refill.

@@ -30,12 +30,26 @@
         /// </summary>
         private List<T> elementsToAdd;
 
+        /// <summary>
+        /// When set, a refill never starts with the element that was popped last, as long as
+        /// another element is available to take its place.
+        /// </summary>
+        private bool preventRepeats;
+        private T lastPopped;
+        private bool hasLastPopped;
+
         private ShuffleBag()
         {
         }
 
         public ShuffleBag(IEnumerable<T> collection)
         {
+            Initialise(collection);
+        }
+
+        public ShuffleBag(IEnumerable<T> collection, bool preventRepeats)
+        {
+            this.preventRepeats = preventRepeats;
             Initialise(collection);
         }
 
@@ -162,12 +176,18 @@
             }
             if (elements.Length == 1)
             {
-                return elements[0];
+                lastPopped = elements[0];
+                hasLastPopped = true;
+                return lastPopped;
             }
             CheckForReshuffle(false);
-            // Post-increment: returns the current slot and then moves past it. A reshuffle has
-            // just made sure at least one slot is left.
-            return elements[bagIndex++];
+            // Post-increment: takes the current slot and then moves past it. A reshuffle has
+            // just made sure at least one slot is left. The value is remembered so the next
+            // refill can avoid starting with it.
+            T popped = elements[bagIndex++];
+            lastPopped = popped;
+            hasLastPopped = true;
+            return popped;
         }
 
         /// <summary>
@@ -187,6 +207,16 @@
             // returns it. Repeated calls keep stepping back one at a time until the start of the
             // round.
             bagIndex--;
+            // The element popped before the rewound one is now the last popped; at the start of
+            // the round it is no longer known.
+            if (bagIndex > 0)
+            {
+                lastPopped = elements[bagIndex - 1];
+            }
+            else
+            {
+                hasLastPopped = false;
+            }
         }
 
         /// <summary>
@@ -295,8 +325,51 @@
                 elements[k] = elements[n];
                 elements[n] = value;
             }
+            AvoidRepeatAtStart();
             bagIndex = 0;
             currentBagSize = elements.Length;
         }
+
+        /// <summary>
+        ///     When set, the bag never returns the same element on two consecutive pops across a
+        ///     refill, unless every element in the bag is equal. Takes effect at the next refill.
+        /// </summary>
+        public bool PreventRepeats
+        {
+            get { return preventRepeats; }
+            set { preventRepeats = value; }
+        }
+
+        private void AvoidRepeatAtStart()
+        {
+            if (!preventRepeats || !hasLastPopped)
+            {
+                return;
+            }
+            int n = elements.Length;
+            if (n <= 1)
+            {
+                return;
+            }
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(elements[0], lastPopped))
+            {
+                return;
+            }
+            // Swaps the first slot with a random later slot holding a different element; walks on
+            // from the random start so duplicates of the last element are skipped.
+            int start = UnityEngine.Random.Range(1, n);
+            for (int offset = 0; offset < n - 1; offset++)
+            {
+                int k = 1 + (start - 1 + offset) % (n - 1);
+                if (!comparer.Equals(elements[k], lastPopped))
+                {
+                    T value = elements[0];
+                    elements[0] = elements[k];
+                    elements[k] = value;
+                    return;
+                }
+            }
+        }
     }
 }
